Rebuilding the index bitmaps of a grouped pivot field gets disproportionately slow as groups grow. Each visible item is merged into its group's running result, so everything gathered so far is copied again for every further item. The work is also done for groups that none of the supplied nodes refer to, and that result is thrown away. Filtering a field with many items per group should cost close to the amount of index data involved, and only for groups that are needed. Every node must still receive the same bitmap as today, including an empty one when its group has no visible items.

UpdateIndexBitmapFromGroupFieldSharedItems gives each node the union of the index bitmaps of all visible cache items in that node's group. It starts with one empty DynamicArray per group, then walks the visible items. For each item it finds the group, fetches the item's bitmap, merges it with whatever the group already holds, and stores the merged array back. The result is right, but the route to it is expensive.

The cause is the running merge. Every call to ArrayHelper.MergeUniqueValues produces a complete new array for the group, so the first item's indexes are written out again for the second item, the third, and every one after that. With k items of similar size in one group, the writing grows with the square of k. Grouping exists to put many items under one heading, so large k is the normal case here and not an odd corner.

Take a group with 1000 visible items, each holding one distinct index. The present code produces arrays of length 1, 2, 3 and so on up to 1000, which is 500500 entries written to obtain a bitmap of 1000. If the same bitmaps are first collected and then merged in pairs, there is one initial copy of 1000 entries and ten rounds of at most 1000 entries each, so no more than 11000 in total. The final array holds the same 1000 indexes.

At the small end the difference is negligible and can go slightly the other way. Four items with one distinct index each cost 1+2+3+4, or 10 entries, today. Collected and paired they cost 4 for the copies, 4 for the first round and 4 for the second, so 12. I accept that, because two extra entries on a tiny group do not matter, and a separate path for small groups would only add a branch to maintain.

The second waste is in which groups get processed. The bitmaps are finally read only through node.CacheItemIndex, yet the item loop merges for every group of the cache field. Suppose a field has five groups, the nodes refer to groups 1 and 3, and visible items fall in groups 1, 2 and 3. Today the items of group 2 are fetched and merged and nobody reads the outcome. I want to go over the nodes first, note the groups they refer to, and skip the other items before their bitmap is even requested. GetSharedItemsIndexBitmap probably has no side effect that anyone depends on, but that is worth checking.

For the bookkeeping I use one array of lists indexed by group. A null entry means no node refers to the group, and an empty list means the group is wanted but has nothing yet. That distinction matters, because a wanted group without visible items must still hand its nodes an empty bitmap and not an uninitialised one. One structure carrying both facts also saves a separate array of flags that would have to be kept in step with it.

I considered other ways to form the union. A HashSet per group would remove duplicates but lose the order of the indexes, so it would need a sort afterwards. Gathering everything into one long array, sorting it and dropping repeats would work too, but it discards the order the inputs already have. Staying with MergeUniqueValues keeps a single definition of what a merged bitmap is, and changes only how often each index passes through it.

Merging in pairs instead of one after another relies on the union coming out the same however the inputs are grouped. That holds if the item bitmaps are in ascending order and the helper does an ordinary ordered merge, which is probably the case given its name and how it is used, but it should be confirmed. To stay near the present behaviour I pair neighbours only, and pass the later bitmap first and the earlier one second, as the running merge does with the new item and the accumulated array.

Ownership of the arrays needs some care. If a group has a single visible item, it would be tempting to hand that item's bitmap straight to the node, but then the node could hold an array belonging to the cache. Today even the first item goes through a merge with an empty array. I keep that step for every item as it enters the list, so a group with one item gets exactly what it gets now, and later rounds can take the array length as the element count, just as the present code does with its merged array.

Memory use changes shape. The lists hold a copy of each needed item bitmap until its group is merged, where the present code keeps only the running result and leaves the rest to the collector. The total held is in proportion to the input data of the groups in use, and far fewer entries are written to intermediate arrays in a big group, so I consider it a fair exchange.

Failures stay mostly where they are. A group index outside the field's range still fails when the per-group array is indexed, including for an item whose group would otherwise be skipped. A node whose CacheItemIndex is out of range also still fails, but now before any node has been given a bitmap, where today the nodes ahead of it in the array are already updated. A half-updated set of nodes is no use to anyone, so the earlier failure is acceptable. The helper still takes its field from nodes[0], and I leave that assumption alone.

The signature has to stay, since the dynamic and multi-value filters call this helper with the cache, the nodes and a count. The same goes for how nodes share results: two nodes with the same CacheItemIndex read one entry today, and they still should, so each group's merge runs once and not once per node. The comments need attention as well, because the summary says a union is built for each group item, which stops being true once unused groups are skipped.

Tests should compare each node's bitmap with a plainly computed union for groups of zero, one, two, three and eight visible items. Three matters because an odd bitmap has to be carried to the next round without being lost. I would add two items that share an index, to show it appears once, two nodes on the same group, and a count smaller than the node array, so that nodes beyond it stay untouched. A group that no node refers to should leave the other results unchanged.

@@ -2,12 +2,14 @@
  * Autofilter specialised for pivot fields. It acts as the factory that builds pivot-specific
  * filter objects, and it forwards Apply and ApplyValueFilter to the active filter of its first
  * column, which must implement IPivotTableFilter. ResetData walks every filter in every column.
- * The static helper rebuilds the per-node index bitmaps of a grouped field from its visible items,
- * and the dynamic and multi-value filters call it after they change a field's filter state.
+ * The static helper rebuilds the per-node index bitmaps of a grouped field from its visible items.
+ * It collects the item bitmaps of the groups its nodes refer to and merges each group in pairs.
+ * The dynamic and multi-value filters call it after they change a field's filter state.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.PivotTables;
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Spreadsheet.PivotTables
 {
@@ -59,6 +61,59 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Creates an empty bitmap list for every group that at least one node refers to. The entry
+        /// of any other group stays null, which marks its items as not needed.
+        /// </summary>
+        private static List<int[]>[] CreateGroupBitmapLists(PivotLayoutNode[] nodes, int count, int groupItemCount)
+        {
+            var groupBitmaps = new List<int[]>[groupItemCount];
+            for (int i = 0; i < count; i++)
+            {
+                int groupIndex = nodes[i].CacheItemIndex;
+                if (groupBitmaps[groupIndex] == null)
+                {
+                    groupBitmaps[groupIndex] = new List<int[]>();
+                }
+            }
+            return groupBitmaps;
+        }
+
+        /// <summary>
+        /// Merges all bitmaps of one group into their union, or returns an empty bitmap if there are
+        /// none. Neighbours are merged in pairs, round by round, so an index is copied once per
+        /// round and not once per item. The list is used as working space.
+        /// </summary>
+        private static DynamicArray<int> MergeBitmaps(List<int[]> bitmaps)
+        {
+            int remaining = bitmaps.Count;
+            if (remaining == 0)
+            {
+                return new DynamicArray<int>(EmptyArray<int>.Instance, 0);
+            }
+            while (remaining > 1)
+            {
+                int mergedCount = 0;
+                for (int i = 0; i < remaining; i += 2)
+                {
+                    // With an odd count the last bitmap has no partner and moves on as it is.
+                    int[] current = bitmaps[i];
+                    if (i + 1 < remaining)
+                    {
+                        int[] next = bitmaps[i + 1];
+                        current = ArrayHelper.MergeUniqueValues(next, next.Length, current, current.Length);
+                    }
+                    bitmaps[mergedCount++] = current;
+                }
+                remaining = mergedCount;
+            }
+            return new DynamicArray<int>(bitmaps[0], bitmaps[0].Length);
+        }
+
+        #endregion
+
         #region IFilterCreator
 
         /// <summary>
@@ -93,21 +148,17 @@
 
 
         /// <summary>
-        /// For each group item, builds the union of the shared-item index bitmaps of every visible
-        /// cache item that falls in that group. Each node then receives the union for its own
-        /// CacheItemIndex. All nodes are assumed to belong to nodes[0].Field, and a group with no
-        /// visible items gets an empty bitmap.
+        /// For each group item that a node refers to, builds the union of the shared-item index
+        /// bitmaps of every visible cache item that falls in that group. Each node then receives the
+        /// union for its own CacheItemIndex. Groups without a node are skipped. All nodes are assumed
+        /// to belong to nodes[0].Field, and a group with no visible items gets an empty bitmap.
         /// </summary>
         internal static void UpdateIndexBitmapFromGroupFieldSharedItems(PivotCacheDefinition pivotCache, PivotLayoutNode[] nodes, int count)
         {
             PivotField field = nodes[0].Field;
             PivotCacheField cacheField = field.CacheField;
             int groupItemCount = cacheField.Count;
-            DynamicArray<int>[] itemIndexBitmaps = new DynamicArray<int>[groupItemCount];
-            for (int i = 0; i < groupItemCount; i++)
-            {
-                itemIndexBitmaps[i] = new DynamicArray<int>(EmptyArray<int>.Instance, 0);
-            }
+            List<int[]>[] groupBitmaps = CreateGroupBitmapLists(nodes, count, groupItemCount);
             int visibleItemCount = field.FilterItemCount;
             for (int i = 0; i < visibleItemCount; i++)
             {
@@ -115,13 +166,25 @@
 
                 int groupIndex = cacheField.GetGroupIndexForItemIndex(pivotCache, cacheItemIndex);
 
+                var bitmaps = groupBitmaps[groupIndex];
+                if (bitmaps == null)
+                {
+                    continue;
+                }
+
                 var itemIndexBitmap = cacheField.GetSharedItemsIndexBitmap(pivotCache, cacheItemIndex);
 
-                // Merges the item's bitmap into the group's accumulated one and replaces the
-                // stored array, so an index shared by two items appears once.
-                var mergedBitmap = ArrayHelper.MergeUniqueValues(
-                    itemIndexBitmap._innerArray, itemIndexBitmap._size, itemIndexBitmaps[groupIndex]._innerArray, itemIndexBitmaps[groupIndex]._size);
-                itemIndexBitmaps[groupIndex] = new DynamicArray<int>(mergedBitmap, mergedBitmap.Length);
+                // The merge with an empty bitmap yields an array whose length is its element count.
+                bitmaps.Add(ArrayHelper.MergeUniqueValues(
+                    itemIndexBitmap._innerArray, itemIndexBitmap._size, EmptyArray<int>.Instance, 0));
+            }
+            DynamicArray<int>[] itemIndexBitmaps = new DynamicArray<int>[groupItemCount];
+            for (int i = 0; i < groupItemCount; i++)
+            {
+                if (groupBitmaps[i] != null)
+                {
+                    itemIndexBitmaps[i] = MergeBitmaps(groupBitmaps[i]);
+                }
             }
             for (int i = 0; i < count; i++)
             {
